The daily mission row breaks on a bad time window in the mission config. An entry that is not "start#end" is meant to be ignored, yet once an earlier window has passed, working out which window to show next can throw on it, or show it although it never opens the mission. An entry with two parts but an unusable time, such as 18:00#24:00, always throws when it is checked. Unusable entries should be ignored everywhere, and the label should only ever name a usable window. Properly written windows must behave exactly as they do today.

IsTakeable walks the Timelimit entries and splits each one on '#'. Its summary promises that entries which do not split into exactly two parts are skipped, and the check on periodTime.Length keeps that promise for the entry being examined. It is not kept in the branch for a window that has already passed. There the code takes the entry at (i + 1) % Length, splits it and reads both parts with no length check at all. The same malformed entry is therefore ignored when its own turn comes and trusted when it happens to follow a past window.

The second gap is in the time itself. GetDateTimeToday reads data[0] and data[1] with int.Parse and passes the numbers straight to the DateTime constructor. Its comment admits that a string without ':' or with non-numeric parts throws, and an hour or minute outside the valid range throws as well. An entry can pass the two-part check and still bring the whole evaluation down.

Take the entries 10:00#12:00 and 18:00 at 14:00. The first window is past, so next is 1, the split gives a single part, and nextPeriodTime[1] throws an IndexOutOfRangeException. At 9:00 the same list causes no trouble, because the first window is still ahead and the second entry is skipped. So the failure depends on the clock, which makes such a config slip easy to miss. With the new lines the search at 14:00 rejects index 1, wraps to index 0 and labels the button 10:00-12:00, the only usable window there is.

Now take 18:00#24:00. It has two parts, but hour 24 is not accepted by the DateTime constructor, so today it throws an ArgumentOutOfRangeException whatever the time of day, as long as the loop reaches it. Afterwards it is treated like any other unusable entry. I considered reading 24:00 as the end of the day, but that would give the config format a new meaning, and the aim here is only to stop bad entries doing harm. The existing rule that an all-malformed list counts as takeable then covers this entry too when it stands alone. I keep that rule and widen the summary to say what malformed now includes.

A try/catch around the loop would be shorter, but it would lose the good windows next to a bad one, and the past-window branch would still need a way to find a replacement. I prefer one place that decides whether an entry is usable, with both the main loop and the next-window search asking it. The time parser becomes a version that reports failure, and a small method above it handles the '#' split. With a single definition, the two spots cannot drift apart again.

The search for the next window has to step past bad entries, which raises the question of whether it can loop forever. It cannot: it runs only for an entry that has just been accepted, so in the worst case it wraps round to that entry and stops. When every entry is valid the first candidate is accepted at once, and the label comes from the same index as before. One result does change without any exception being involved: a three-part entry such as 18:00#20:00#22:00 is shown today as 18:00-20:00 after a past window, though it never opens the mission. It will no longer be shown.

I keep the parser lenient where it is lenient now. A string like 18:30:00 still yields 18:30, because only the first two parts are read, so I require at least two parts and not exactly two. int.TryParse accepts the same number format as int.Parse, so no time that parses today starts to fail. The comparison of the current time with the start and end is untouched.

Tests should pin the clock and cover a past window followed by an entry without '#', by a three-part entry and by one with hour 24, each both with and without a further valid window. With 10:00#12:00, a bad entry and 18:00#20:00 at 14:00, the label should be 18:00-20:00. A fully valid list at 21:00 should still end on 10:00-12:00, as the comment describes.

@@ -171,22 +171,45 @@
 
     /// <summary>
     /// Turns an H:mm string into today's date at that time with zero seconds, so "18:30" gives
-    /// today at 18:30:00. A string without ':' or with non-numeric parts throws.
-    /// </summary>
-    DateTime GetDateTimeToday(string time)
-    {
+    /// today at 18:30:00. Returns false for a string without ':', with non-numeric parts, or with
+    /// a time outside 0:00 to 23:59.
+    /// </summary>
+    bool TryGetDateTimeToday(string time, out DateTime result)
+    {
+        result = DateTime.MinValue;
         string[] data = time.Split(':');
+        int hour;
+        int minu;
+        if(data.Length < 2 || !int.TryParse(data[0], out hour) || !int.TryParse(data[1], out minu))
+        {
+            return false;
+        }
+        if(hour < 0 || hour > 23 || minu < 0 || minu > 59)
+        {
+            return false;
+        }
         DateTime now = TimeUtil.GetNowTime();
-        int hour = int.Parse(data[0]);
-        int minu = int.Parse(data[1]);
-        DateTime dt = new DateTime(now.Year, now.Month, now.Day, hour, minu, 0);
-        return dt;
+        result = new DateTime(now.Year, now.Month, now.Day, hour, minu, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a "start#end" entry as two times of today. Returns false when the entry is malformed.
+    /// </summary>
+    bool TryGetPeriod(string period, out DateTime timeStart, out DateTime timeEnd)
+    {
+        timeStart = DateTime.MinValue;
+        timeEnd = DateTime.MinValue;
+        string[] periodTime = period.Split('#');
+        return periodTime.Length == 2
+            && TryGetDateTimeToday(periodTime[0], out timeStart)
+            && TryGetDateTimeToday(periodTime[1], out timeEnd);
     }
 
     /// <summary>
     /// Returns true when now falls inside any "start#end" window in Timelimit. Otherwise it returns
-    /// false, with closestStartTime set to a label such as 18:00-20:00. Entries that do not split
-    /// into exactly two parts are skipped, so an empty or all-malformed list counts as takeable.
+    /// false, with closestStartTime set to a label such as 18:00-20:00. Entries that are not two
+    /// valid times around one '#' are skipped, so an empty or all-malformed list counts as takeable.
     /// </summary>
     bool IsTakeable(out string closestStartTime)
     {
@@ -200,12 +223,11 @@
         }
         for(int i = 0; i < line.Timelimit.Length; i++)
         {
-            string[] periodTime = line.Timelimit[i].Split('#');
-            if(periodTime.Length == 2)
+            DateTime timeStart;
+            DateTime timeEnd;
+            if(TryGetPeriod(line.Timelimit[i], out timeStart, out timeEnd))
             {
                 DateTime currentTime = TimeUtil.GetNowTime();
-                DateTime timeStart = GetDateTimeToday(periodTime[0]);
-                DateTime timeEnd = GetDateTimeToday(periodTime[1]);
 
                 if(currentTime < timeStart || currentTime > timeEnd)
                 {
@@ -224,13 +246,17 @@
                     }
                     else
                     {
-                        // A past window labels the following window, wrapping to index 0 after the
+                        // A past window labels the next valid window, wrapping to index 0 after the
                         // last. No delay is compared here, so later entries overwrite it: at 21:00
-                        // with the windows above, the label ends as 10:00-12:00.
+                        // with the windows above, the label ends as 10:00-12:00. The search always
+                        // ends, because entry i itself is valid.
+                        DateTime timeNextStart;
+                        DateTime timeNextEnd;
                         int next = (i + 1) % line.Timelimit.Length;
-                        string[] nextPeriodTime = line.Timelimit[next].Split('#');
-                        DateTime timeNextStart = GetDateTimeToday(nextPeriodTime[0]);
-                        DateTime timeNextEnd = GetDateTimeToday(nextPeriodTime[1]);
+                        while(!TryGetPeriod(line.Timelimit[next], out timeNextStart, out timeNextEnd))
+                        {
+                            next = (next + 1) % line.Timelimit.Length;
+                        }
                         closestStartTime = string.Format("{0}:{1:D2}-{2}:{3:D2}", timeNextStart.Hour, timeNextStart.Minute, timeNextEnd.Hour, timeNextEnd.Minute);
                     }
 
